The Level 1 high/low label always looks the same, so a trader must compare numbers to notice that the last price is at the session extreme. Color the label as positive at the high and negative at the low. Otherwise, and after the quote is cleared, it should look neutral.

The quote redraw writes the high/low text and right-aligns labelValHighLow to the right edge of labelValVolume, but it does nothing with the label's color there. ClearQuote likewise only sets the text to "-". The update already carries Last, High and Low together, so the window has everything it needs to signal that the price sits at an extreme.

I want to reuse the positive and negative colors that the grid styles and the theme supply, so the signal follows whichever look is active. The neutral color comes from labelValPrevClose, a plain value label next to this one. Adding a marker to the text would also work, but it would change the label's width and its Left position with every touch of the high or low, which is distracting in a fast quote. UpdateLevelIColors probably assigns label colors as well, so I should check that it gives both labels the same base color.

Two cases need care. Before there is a real range, High equals Low and the last price would match both, so I require High to be greater than Low. A Last of 0 would count as being at the low, so I also require Last to be above 0. I compare with >= and <= instead of equality, because a last price can probably fall outside the reported range, and that deserves the same color. ClearQuote has to restore the neutral color, or the "-" would keep the previous symbol's highlight.

With High 12.5 and Low 11.8, a Last of 12.5 leaves the color untouched today and gives the positive color afterwards. A Last of 11.8 gives the negative color, and 12.1 gives the neutral one. With all three at 12.5 the label stays neutral. A test should pin down those four inputs, a Last of 0, the return to neutral when the price leaves the extreme, and the color after ClearQuote.

@@ -275,6 +275,18 @@
 			// The high/low and exchange labels are right-aligned to the right edge of the volume
 			// label.
 			labelValHighLow.Left = labelValVolume.Right - labelValHighLow.Width;
+			// The high/low label gets the positive color while the last price is at the high, and
+			// the negative color while it is at the low. In between, or without a last price or a
+			// real range, it has the previous close label's color.
+			bool hasRange = sData.Last > 0 && sData.High > sData.Low;
+			bool atHigh = hasRange && sData.Last >= sData.High;
+			bool atLow = hasRange && sData.Last <= sData.Low;
+			if (!atHigh && !atLow)
+				labelValHighLow.ForeColor = labelValPrevClose.ForeColor;
+			else if (!IsThemed)
+				labelValHighLow.ForeColor = atHigh ? Grid.stylePositiveValue.GetForeColor() : Grid.styleNegativeValue.GetForeColor();
+			else
+				labelValHighLow.ForeColor = atHigh ? MTThemes.GetColor(Theme_Color.LayerItemFGActive) : MTThemes.GetColor(Theme_Color.LayerItemFGNegative);
 			
 			labelValExch.Text = sData.Exchange;
 			labelValExch.Left = labelValVolume.Right - labelValExch.Width;
@@ -316,6 +328,8 @@
 			labelValPrevClose.Text = s;
 			labelValVolume.Text = s;
 			labelValHighLow.Text = s;
+			// Drops the highlight that the previous symbol may have left at its high or low.
+			labelValHighLow.ForeColor = labelValPrevClose.ForeColor;
 			// The NBBO row is built from these when the book is empty.
 			L1Bid = L1Ask = 0;
 			L1BidSize = L1AskSize = 0;
